The big-boss tests only check the end points of the fight, so several wrong behaviours would still pass. The damage test says ten hits at ATK 100 bring the boss down, but nothing checks the boss is still alive after hits seven to nine. Lives are checked only for the first instance. The path test never checks that the beams at waypoint 1 end and detach, that trajectory lines hide again, or that nothing fires before waypoint 3. The tests should pin down each step of the pattern, not just where it finishes.

The two big-boss tests follow the same style as the small-boss test, but they stop checking partway through. In the path test, once the warning stops I assert that the first child of pos1 and of pos2 has its collider enabled. Then the test jumps straight to waiting until EnemyBulletList holds four bullets. Between those two points the beams have to end, the boss has to leave waypoint 1 and pass through waypoint 2, and none of that is checked.

The small-boss test already shows what a full beam check looks like. It checks that the trajectory line is hidden after the warning, that the beam goes inactive with its collider off, and that pos1 ends up with no children. The big boss gets none of this. If its beams never detached, or stayed active with live colliders after their animation, the path test would still pass. It would also pass if the trajectory lines stayed on screen after the warning.

The damage test has a sharper gap. Its own comment says ten hits at ATK 100 bring the boss down. The first six hits are checked one by one: the bar position, the bullet-item count and the shield. Hits seven to ten, though, are a bare loop of Hit(boss) followed by one Assert.False(boss.activeSelf). A boss that died on the seventh hit would pass exactly as well as one that died on the tenth. So would a boss that dropped its lives early or stopped moving its bar. The lives are also only half checked before death, because Assert.False(lives[0].activeSelf) looks at one of the two pooled instances.

There is a smaller fragility in the same test. The RunUntil before death waits only for pos2's child to be live, and then the beams array calls big.pos1.GetChild(0) without first checking that pos1 has a child. If it had none, the test would fail with an out-of-range exception rather than a clear assertion. It would also never confirm the "mid-beam" claim for pos1.

For the path test, after the warning ends I assert that every trajectory is inactive and that pos1 and pos2 each hold exactly one child. I keep the existing collider assertion and capture both beams. Then I run until the two childCounts add up to zero and assert that both captured beams are inactive with their colliders disabled. This mirrors the last assertions of the damage test, which uses the same Assert.False(beam.activeSelf || collider.enabled) shape.

I wait on detachment rather than copying the small boss's Run(stateLength - 0.02) plus Step. The two beams might not share one animation length, and waiting on the observable end state needs no assumption about which one finishes last. After the beams end I assert that EnemyBulletList is empty. I then run until the boss is at MovePoss[2] and assert it is still empty, so the spread cannot creep in early. The waypoint-2 wait depends on the boss probably staying at waypoint 1 until its beams finish. That is what the test's ordering comment implies, and it still has to be checked against the boss's script.

The existing spread checks already tie the bullets to MovePoss[3] plus pos3's local offset, so a spread fired at waypoint 2 would fail on position. That failure would be a confusing coordinate mismatch, though. The empty-list assertion at waypoint 2 names the real fault directly. When the count reaches four, I also assert with the tolerant Vector3 == that the boss itself stands at MovePoss[3]. Without that, bullets that happened to spawn at the right coordinates while the boss was elsewhere would pass. I use ==, as the RunUntil conditions do, rather than Assert.Equal, because the boss's stop point is only reached within about 1e-5.

In the damage test's first loop I add, per hit, that neither life is active and that the boss is still active. This covers lives[1] as well as lives[0] at every hit up to six. The single post-loop assertion on lives[0] becomes redundant and goes, because the hit-six iteration already asserts it for both lives. Nothing is loosened.

Before the beams array I assert that pos1 has exactly one child and that its collider is enabled. If pos1's beam is missing, the failure then reads as a childCount mismatch instead of an exception from GetChild. This also makes the mid-beam death a real statement about both firing points.

The second loop gets braces. After each Hit, the tenth hit breaks out to the existing death assertions. For hits seven to nine it asserts that the boss is still active and that scene.b_wait is still set. It asserts that the bar sits at -0.57 - 1.14 / 1000 * 100 * hits to four places, that exactly one bullet item is active, and that no life is active. I reuse the same bar formula and precision as the first loop, so the two halves of the test read alike. I assume b_wait stays true while the boss lives, since LaunchBoss sets it and death is asserted to clear it.

Two examples. Suppose the boss dies on the seventh hit. Today the four Hit calls run, the boss is inactive, the score and drops match, and the test passes. With the new loop, the hit-seven iteration fails on Assert.True(boss.activeSelf). Now suppose the boss lives to the tenth hit. At hit nine the bar must read -0.57 - 1.026 = -1.596, just as hit three must read -0.912. A bar that stopped moving after six hits, frozen at -1.254, fails at hit seven, where -1.368 is expected.

I also touch the comments. The file header and the test comments describe what each check covers, and the damage test's opening comment becomes "exactly ten hits", which the new loop now actually enforces. Test names stay the same, and the small-boss test is unchanged.

@@ -3,7 +3,8 @@
  * entry, its attack pattern and its death. Each test launches a boss as the manager would, adding
  * it to EnemyBossList and setting b_wait. It then advances time with Step, Run or RunUntil and
  * inspects colliders, the health bar, beam children under the firing points, and the scene's
- * bullet, score and item state.
+ * bullet, score and item state. Checks are made at every hit and every stage of a pattern, not
+ * only at its end, so a boss that dies early, drops early or fires out of order fails.
  */
 using System.Linq;
 using FireFangFighter;
@@ -60,18 +61,35 @@
         GameObject boss = LaunchBoss(scene.enemyBoss_b);
         EnemyFighterBoss_b big = boss.GetComponent<EnemyFighterBoss_b>();
         // The waypoints are awaited in order; the beams fire from MovePoss[1], and the warning
-        // starts one frame after arrival.
+        // starts one frame after arrival. Each stage is checked before the next is awaited.
         RunUntil(() => boss.transform.position == big.MovePoss[0]);
         RunUntil(() => boss.transform.position == big.MovePoss[1]);
         Step();
         Assert.True(boss.GetComponent<AudioSource>().isPlaying);
         Assert.All(big.trajectory, t => Assert.True(t.gameObject.activeSelf));
         RunUntil(() => !boss.GetComponent<AudioSource>().isPlaying);
+        // When the warning stops, every trajectory line is hidden again and each firing point
+        // holds exactly one live beam.
+        Assert.All(big.trajectory, t => Assert.False(t.gameObject.activeSelf));
+        Assert.All(new[] { big.pos1, big.pos2 }, pos => Assert.Equal(1, pos.childCount));
         Assert.All(new[] { big.pos1, big.pos2 }, pos => Assert.True(pos.GetChild(0).GetComponent<PolygonCollider2D>().enabled));
+        GameObject[] beams = { big.pos1.GetChild(0).gameObject, big.pos2.GetChild(0).gameObject };
+
+        // Both beams must end on their own: once they are detached from pos1 and pos2 they are
+        // inactive with their colliders off, and no bullet has been fired yet.
+        RunUntil(() => big.pos1.childCount + big.pos2.childCount == 0);
+        Assert.All(beams, beam => Assert.False(beam.activeSelf || beam.GetComponent<PolygonCollider2D>().enabled));
+        Assert.Empty(scene.EnemyBulletList);
+
+        // Waypoint 2 is only a stop on the way; nothing is fired there.
+        RunUntil(() => boss.transform.position == big.MovePoss[2]);
+        Assert.Empty(scene.EnemyBulletList);
 
         // The four spread bullets come at waypoint 3, their z rotations must equal Angles in
-        // order, and each sits at waypoint 3 plus pos3's local offset.
+        // order, and each sits at waypoint 3 plus pos3's local offset. The boss itself must be
+        // standing at waypoint 3 when they appear.
         RunUntil(() => scene.EnemyBulletList.Count == 4);
+        Assert.True(boss.transform.position == big.MovePoss[3]);
         Assert.Equal(big.Angles, scene.EnemyBulletList.Select(b => b.transform.localEulerAngles.z));
         Vector3 pos3 = big.MovePoss[3] + big.pos3.localPosition;
         Assert.All(scene.EnemyBulletList, b => Assert.Equal(pos3, b.transform.position));
@@ -80,7 +98,7 @@
     [Fact]
     public void BigBossBarFollowsDamageDropsAtThresholdsAndDiesMidBeam()
     {
-        // With ATK at 100, ten hits bring the boss down.
+        // With ATK at 100, exactly ten hits bring the boss down; it must survive the first nine.
         scene.fighterBullet.GetComponent<BulletBase>().ATK = 100;
         GameObject boss = LaunchBoss(scene.enemyBoss_b);
         EnemyFighterBoss_b big = boss.GetComponent<EnemyFighterBoss_b>();
@@ -99,15 +117,31 @@
             Assert.Equal(-0.57f - 1.14f / 1000 * 100 * hits, big.bloodBar.localPosition.x, 4);
             Assert.Equal(hits >= 3 ? 1 : 0, bulletItems.Count(i => i.activeSelf));
             Assert.Equal(hits >= 6, shield.activeSelf);
+            // Lives drop only at death, so neither may appear while the boss still stands.
+            Assert.All(lives, life => Assert.False(life.activeSelf));
+            Assert.True(boss.activeSelf);
         }
-        Assert.False(lives[0].activeSelf);
 
         // The test waits until the pos2 beam is live, so death happens mid-beam; both beams must
         // then be disabled and detached.
         RunUntil(() => big.pos2.childCount == 1 && big.pos2.GetChild(0).GetComponent<PolygonCollider2D>().enabled);
+        // The pos1 beam must be live too, otherwise "mid-beam" would cover only half the pattern.
+        Assert.Equal(1, big.pos1.childCount);
+        Assert.True(big.pos1.GetChild(0).GetComponent<PolygonCollider2D>().enabled);
         GameObject[] beams = { big.pos1.GetChild(0).gameObject, big.pos2.GetChild(0).gameObject };
+        // Hits seven to nine must leave the boss standing with the bar still moving, no new drops
+        // and the wave still held; only the tenth hit kills it.
         for (int hits = 7; hits <= 10; hits++)
+        {
             Hit(boss);
+            if (hits == 10)
+                break;
+            Assert.True(boss.activeSelf);
+            Assert.True(scene.b_wait);
+            Assert.Equal(-0.57f - 1.14f / 1000 * 100 * hits, big.bloodBar.localPosition.x, 4);
+            Assert.Equal(1, bulletItems.Count(i => i.activeSelf));
+            Assert.All(lives, life => Assert.False(life.activeSelf));
+        }
         Assert.False(boss.activeSelf);
         Assert.Equal(big.enemyScore, scene.CurScore);
         Assert.False(scene.b_wait);
